On iOS, leaving the app with no track recording and no location sharing logs that GPS and the app will pause in 30 seconds. In fact GPS stops at once and time freezes a second later, so a quick app switch costs the GPS fix. The choice is also made only on leaving: if sharing ends later in the background, the GPS device keeps receiving.

Make the 30 seconds real, counted from when location was last needed, then stop GPS and freeze time. If location is needed again in the background, bring both back, respecting the user's GPS switch. Returning to the app or quitting ends the countdown.

The background branch of OniOSNativeEvent makes its power decision once, at the moment the message arrives. If nothing is recording and nothing is being published, it logs that GPS and the app will be fully paused in ApplicationDisableGPSInBackgroundTimeOut seconds, which is 30. The next statements contradict that message: GpsDevice.StopReceiving and Input.location.Stop run immediately, and SetTimeScale0 is invoked one second later.

The file already holds the remains of a delayed shutdown. Update has a block that calls StopGPS once real time passes enteredBackgroundAtOffsetTime plus the timeout, but only while inAutoDisableGPSAfterTimeOutMode is true. That flag starts false, and every other place that writes it sets it to false again. The block can therefore never run, and the 30 second constant does nothing beyond appearing in log text.

The second half of the problem is the one-time decision. If a recording or a share is active on entry, the whole low-power block is skipped. When that activity ends while the app is still in the background, Update starts calling Input.location.Stop on each frame, but nothing tells GpsDevice to stop receiving and nothing freezes time. The app stays half awake until the user comes back, which is the battery drain this code is meant to prevent.

Take an entry at 200 s of real time with nothing active. Today both stops happen at 200 s and the freeze follows about a second later, so a user who returns at 210 s comes back to a GPS device that was switched off and has to start again. With the countdown, nothing is stopped at 210 s, and the foreground branch simply ends the wait. If the user stays away, the first frame after 230 s stops GPS and sets the time scale to 0.

Now take an entry at 200 s with sharing active that ends at 500 s. Today the GPS device is never told to stop and time keeps running for as long as the app stays in the background. With the new rule, each Update while sharing is active moves the start of the countdown forward, so it effectively begins at 500 s and low power starts on the first frame after 530 s.

The smallest repair would be to set the old flag to true on entry and drop the immediate stops. That makes the log honest but leaves the one-time decision in place, because the flag would still be set only on entry and the clock would still count from entry. I prefer a small explicit state: inactive, waiting for the timeout, and low power. Update moves between these by asking the same question each frame, namely whether location is needed right now.

That question deserves one method. The test for recording plus the long null-aware test on PubnubLocationSharingController stands both in the background branch and in Update, and the two must agree or the app could stop GPS under one rule and keep it under the other. IsLocationNeededInBackground gives the same answer as those conditions, turned positive: true if IsRecording is true, or if a sharing controller exists and is publishing.

The clock stays Time.realtimeSinceStartup, since it keeps counting at time scale 0. I rename the field because its meaning changes from the moment of entry to the last moment location was needed. The comparison remains strictly greater than, so exactly 30 seconds is still waiting. The freeze moves out of Invoke and happens together with the GPS stop, which matches the existing message that GPS and the app are paused together.

Input.location needs care. Today Update stops it on every background frame when nothing is needed, which would defeat the grace period from the first frame. That repeated stop has to be limited to the low-power state, where it keeps its present purpose. StopGPS also takes over the Input.location.Stop call and the Terrascope null check from the background branch, because the timeout can now expire with no Terrascope present and its current body dereferences the instance directly.

Location can also become needed again after low power has begun, for example if sharing becomes active late. Today nothing would undo the freeze before the foreground message. I let Update leave low power in that case: time scale back to 1, GPS started unless UserSettings.userToggledOffGPS is set, and a fresh countdown. If the need flickers, GPS can be switched off at most once per full timeout, so it does not flap from frame to frame.

The foreground branch keeps its outcome. It sets the time scale to 1 and starts receiving under the same user setting as before, even when GPS never stopped; the same call already happens today after a background recording, so a repeated start is nothing new. Only the cancelled Invoke gives way to resetting the state. If an Update happens to run before the foreground message is handled, low power may begin and be undone straight afterwards, which does no harm.

GetReadyForApplicationQuit matters as well. Its CancelInvoke currently covers the pending freeze, and a countdown held in Update would escape it. Resetting the state there keeps the old guarantee that a quitting app does not have its time set to 0 by this path. The comments that describe SetTimeScale0 as an invoked call, and the file header's account of the background behaviour, also have to be brought in line.

Other code depends on isAppInForeground, which Terrascope and TrackManager read, and FMMapUIController cancels and restarts the input check by its string name. I leave both alone: the flag still changes in the same two message branches. The work during the grace period does cost some battery, up to 30 seconds of GPS per departure, but that is what the constant and the log already state.

A test should pin down that nothing stops immediately on entry, that both stops and the freeze occur after the timeout, and that a return before then leaves time running. It should also cover sharing that ends in the background, sharing that resumes during low power with the user's GPS switch both on and off, and quitting during the countdown. How iOS schedules Update during the grace period still has to be checked on a device. If the system suspends the app earlier, the countdown simply stops being evaluated until the app runs again.

@@ -3,10 +3,11 @@
  * switching between foreground and background. On Android, OnApplicationPause hands an active
  * track recording to a native GPS service. On resume it asks that service for its points, which
  * return as a string to OnNativeLocationListPassedIn and are added to the track manager and saved.
- * On iOS, OniOSNativeEvent logs analytics sessions and, in the background, stops GPS and freezes
- * time unless a track is recording or location is being shared; in the foreground it restores
- * both. Update lowers the frame rate when the map is idle, and CheckForUserInputAndAdjustTimescale
- * raises it again on input.
+ * On iOS, OniOSNativeEvent logs analytics sessions and, in the background, starts a timeout. Once
+ * no track has been recording and no location has been shared for that long, Update stops GPS and
+ * freezes time. Both are restored in the foreground, or when location is needed again. Update also
+ * lowers the frame rate when the map is idle, and CheckForUserInputAndAdjustTimescale raises it
+ * again on input.
  */
 using System;
 using UnityEngine;
@@ -50,14 +51,28 @@
 
     public bool lowerFramerateWhenIdle = true;
     public bool isAppInForeground = true;
-    bool inAutoDisableGPSAfterTimeOutMode = false;
     private int ApplicationDisableGPSInBackgroundTimeOut = 30; // in seconds
 
     /// <summary>
-    /// Holds Time.realtimeSinceStartup at the last entry into the background. That clock keeps
-    /// counting while timeScale is 0, so the timeout in Update is measured in real seconds.
-    /// </summary>
-    float enteredBackgroundAtOffsetTime;
+    /// Inactive applies in the foreground and while quitting. In the background the app first waits
+    /// for the timeout with GPS and time still running, and then goes into low power, where GPS is
+    /// stopped and time is frozen.
+    /// </summary>
+    private enum BackgroundPowerState
+    {
+        Inactive,
+        WaitingForTimeOut,
+        LowPower
+    }
+
+    private BackgroundPowerState backgroundPowerState = BackgroundPowerState.Inactive;
+
+    /// <summary>
+    /// Holds Time.realtimeSinceStartup at the start of the timeout, moved forward for as long as
+    /// location is needed in the background. That clock keeps counting while timeScale is 0, so the
+    /// timeout is measured in real seconds.
+    /// </summary>
+    float locationLastNeededAtOffsetTime;
 
     FlyThroughController flyThroughController;
 
@@ -124,8 +139,12 @@
 
     public void GetReadyForApplicationQuit()
     {
-        // Stops pending Invoke calls, such as SetTimeScale0 and the repeating input check, along
-        // with any running coroutines.
+        // The background timeout is counted in Update, so CancelInvoke does not cover it. Ending it
+        // here keeps it from freezing time while the app quits.
+        backgroundPowerState = BackgroundPowerState.Inactive;
+
+        // Stops pending Invoke calls, such as the repeating input check, along with any running
+        // coroutines.
         CancelInvoke();
         StopAllCoroutines();
     }
@@ -299,9 +318,9 @@
 			Debug.Log("unity: native switching to fg event received");
 
             //cancel GPS disabling
-            this.CancelInvoke("SetTimeScale0");
-            // Restores normal time, since SetTimeScale0 may already have set it to 0 one second
-            // after the app entered the background.
+            backgroundPowerState = BackgroundPowerState.Inactive;
+            // Restores normal time, since low-power mode may already have set it to 0 while the app
+            // was in the background.
             Time.timeScale = 1f;
 
             if (UIMainController.instance.IsInMapScene())
@@ -312,7 +331,6 @@
                 this.InvokeRepeating("CheckForUserInputAndAdjustTimescale", 0f, 0.001f);
             }
 
-			inAutoDisableGPSAfterTimeOutMode = false;
 			isAppInForeground = true;
 
             if (PubnubLocationSharingController.instance)
@@ -324,8 +342,7 @@
             // the settings.
             if (!UserSettings.userToggledOffGPS)
             {
-            	Debug.Log("unity: starting gps again");
-            	if(Terrascope.Instance != null) { Terrascope.Instance.GpsDevice.StartReceiving(); }
+            	StartGPS();
 			}
             else
             {
@@ -341,7 +358,6 @@
 			if(MonoBehaviourSingleton<ModelDataManager>.HasInstance) {
 				MonoBehaviourSingleton<ModelDataManager>.Instance.CancelDownloads();
 			}
-            enteredBackgroundAtOffsetTime = Time.realtimeSinceStartup;
             this.CancelInvoke("CheckForUserInputAndAdjustTimescale");
 
             if (PubnubLocationSharingController.instance)
@@ -353,22 +369,13 @@
 
             
 
-            // Low-power mode applies only when no track is recording and no location is being
-            // published. Otherwise GPS keeps running in the background.
-            if (!IsRecording())
-			{
-                if (!PubnubLocationSharingController.instance || (PubnubLocationSharingController.instance && !PubnubLocationSharingController.instance.IsPublishingRightNow()))
-                {
-                    Debug.Log("unity: user was not recording a track and not publishing location while pushed to bg, entering low power usage mode. GPS and app will be fully paused in " + ApplicationDisableGPSInBackgroundTimeOut + " seconds");
-                    if (Terrascope.Instance != null) { Terrascope.Instance.GpsDevice.StopReceiving(); }
-                    Input.location.Stop();
-
-                    this.CancelInvoke("SetTimeScale0");
-                    // Time is frozen one second later rather than at once. If the foreground
-                    // message arrives first, it cancels this call.
-                    this.Invoke("SetTimeScale0", 1f);
-                }
-			}
+            // GPS and time keep running for now, so a quick return finds both untouched. Update
+            // goes into low-power mode once location has not been needed for the whole timeout.
+            if (!IsLocationNeededInBackground())
+            {
+                Debug.Log("unity: user was not recording a track and not publishing location while pushed to bg, entering low power usage mode. GPS and app will be fully paused in " + ApplicationDisableGPSInBackgroundTimeOut + " seconds");
+            }
+            StartBackgroundTimeOut();
 			
 			isAppInForeground = false;
 		}
@@ -388,10 +395,87 @@
         Time.timeScale = 0f;
     }
 
+    void StartGPS()
+    {
+        Debug.Log("unity: starting gps again");
+        if (Terrascope.Instance != null) { Terrascope.Instance.GpsDevice.StartReceiving(); }
+    }
+
     void StopGPS()
     {
         Debug.Log("in bg while user not recording track for " + ApplicationDisableGPSInBackgroundTimeOut + " seconds,StopGPS()");
-        Terrascope.Instance.GpsDevice.StopReceiving();
+        if (Terrascope.Instance != null) { Terrascope.Instance.GpsDevice.StopReceiving(); }
+        Input.location.Stop();
+    }
+
+    /// <summary>
+    /// True while a track is recording or the user's location is being published. GPS has to keep
+    /// running in the background in both cases.
+    /// </summary>
+    private static bool IsLocationNeededInBackground()
+    {
+        if (IsRecording())
+        {
+            return true;
+        }
+
+        return PubnubLocationSharingController.instance && PubnubLocationSharingController.instance.IsPublishingRightNow();
+    }
+
+    void StartBackgroundTimeOut()
+    {
+        locationLastNeededAtOffsetTime = Time.realtimeSinceStartup;
+        backgroundPowerState = BackgroundPowerState.WaitingForTimeOut;
+    }
+
+    /// <summary>
+    /// Called on each Update in the background. Does nothing while the state is Inactive.
+    /// </summary>
+    void UpdateBackgroundPowerState()
+    {
+        bool isLocationNeeded = IsLocationNeededInBackground();
+
+        if (backgroundPowerState == BackgroundPowerState.WaitingForTimeOut)
+        {
+            if (isLocationNeeded)
+            {
+                // The timeout counts from the last moment of need, not from entering the background.
+                locationLastNeededAtOffsetTime = Time.realtimeSinceStartup;
+            }
+            else if (Time.realtimeSinceStartup > (locationLastNeededAtOffsetTime + ApplicationDisableGPSInBackgroundTimeOut))
+            {
+                EnterBackgroundLowPower();
+            }
+        }
+        else if (backgroundPowerState == BackgroundPowerState.LowPower && isLocationNeeded)
+        {
+            LeaveBackgroundLowPower();
+        }
+    }
+
+    void EnterBackgroundLowPower()
+    {
+        backgroundPowerState = BackgroundPowerState.LowPower;
+        StopGPS();
+        SetTimeScale0();
+    }
+
+    /// <summary>
+    /// Used when location is needed again before the app returns to the foreground. The foreground
+    /// message does its own restoring.
+    /// </summary>
+    void LeaveBackgroundLowPower()
+    {
+        Debug.Log("unity: location needed again while in bg, leaving low power usage mode");
+        Time.timeScale = 1f;
+
+        // As on entering the foreground, GPS stays off if the user switched it off in the settings.
+        if (!UserSettings.userToggledOffGPS)
+        {
+            StartGPS();
+        }
+
+        StartBackgroundTimeOut();
     }
 
     /// <summary>
@@ -438,19 +522,19 @@
                 Debug.Log("power saver: user idle, setting to low fps");
         }
 
-        // Stops GPS once the background timeout has passed in real time. For example, entering the
-        // background at 200 s with the 30 s timeout stops GPS after 230 s.
-        if (!isAppInForeground && inAutoDisableGPSAfterTimeOutMode && Time.realtimeSinceStartup > (enteredBackgroundAtOffsetTime + ApplicationDisableGPSInBackgroundTimeOut))
-        {
-            inAutoDisableGPSAfterTimeOutMode = false;
-            StopGPS();
+        // A recording or location sharing can end while the app is in the background, so the need
+        // for GPS is checked on every Update. For example, if location was last needed at 200 s,
+        // the 30 s timeout stops GPS and freezes time after 230 s.
+        if (!isAppInForeground)
+        {
+            UpdateBackgroundPowerState();
         }
         
-        // While the app is in the background and nothing is being recorded or published, Unity's
-        // location service is stopped again on each Update.
-        if (!isAppInForeground && !IsRecording())
-        {
-            if (!PubnubLocationSharingController.instance || (PubnubLocationSharingController.instance && !PubnubLocationSharingController.instance.IsPublishingRightNow()))
+        // In low-power mode, Unity's location service is stopped again on each Update. Before the
+        // timeout has passed it is left running.
+        if (!isAppInForeground && backgroundPowerState == BackgroundPowerState.LowPower)
+        {
+            if (!IsLocationNeededInBackground())
             {
                 Input.location.Stop();
             }
